When a quick request's program exits but a process it started still holds the output pipe open, the wait for the output gives up after three seconds and the caller gets a fixed placeholder text. Everything the program had already written is lost, although the error text collected so far is kept.

Please return the standard output received up to that point, also when reading it breaks off with an error. The placeholder should remain only when nothing arrived. Output that is read to its end must come back exactly as today, and the shape of the result must not change.

RunProcessAsync handles its two pipes unevenly. Stderr goes line by line into a StringBuilder that is copied under a lock when the method is ready to return. Stdout is read with a single ReadToEndAsync, which gives up its text only once the stream ends. Until then the characters sit inside the task, where nothing else can reach them.

That matters because the final wait is bounded. Task.WhenAny races both reads against Task.Delay(3000), and the comment above it names the case it is for: a grandchild that still holds the pipes after the child has exited. When the delay wins and lectureSortie has not run to completion, the return expression substitutes GetString138() for the text. The one situation the delay exists for is therefore the one in which a possibly complete answer is thrown away.

Take a program that writes "OK 42" and a newline, six characters, and exits with code 0 while a helper it launched keeps stdout open. Today the method waits three seconds, finds the task unfinished and returns code 0, Expire false and the resource string. A caller sees a successful exit with none of the answer. With the output accumulated as it arrives, the same run still waits three seconds and then returns code 0, Expire false and those six characters.

I considered a longer delay, but a helper can hold the pipe for any length of time, so that only makes the failure slower. Cancelling ReadToEndAsync does not help either, because a cancelled read does not hand back what it has gathered. The text has to live somewhere the method can see while reading is still going on, and the scanner already does exactly that for stderr. I therefore give ErrorScanner a second buffer, sortie, and a CollectOutputAsync method next to ScanErrorsAsync.

The way of reading needs some care. Copying the ReadLineAsync loop from the stderr side looks natural, but it would change results: line endings would be normalised by AppendLine, a final newline would appear where the program wrote none, and an unfinished last line would stay out of reach. Reading blocks of characters with ReadAsync keeps the text as it was decoded. The reader is the same StandardOutput with the same encoding, so a stream that reaches its end yields the same string as ReadToEndAsync.

Both buffers have to exist before either task starts, since each loop locks and appends to its own one. That is why sortie is created beside erreurs, ahead of the two Task.Run calls. Starting the collector through Task.Run mirrors the stderr task and keeps both pipes draining at the same time, which the existing comment gives as the protection against a stalled child.

At the end, the collector may still be appending if the delay won, so the stdout copy takes the lock on its buffer just as the stderr copy does. I read the task status before copying. If the collector has finished, the buffer is returned even when it is empty, so a program that prints nothing and closes its pipe still yields an empty string. If it has not finished and the buffer is empty, GetString138() is returned as now. Only an unfinished read with some text in hand gives a different result.

A read that faults follows the same path. Today a faulted ReadToEndAsync also leads to the resource string; from now on whatever came in before the fault is returned, and nothing is thrown, because the collector's result is never awaited directly. One limit remains: the snapshot holds only what ReadAsync has handed over, so a few characters still inside the reader can be missing from an unfinished read. That is still far better than losing everything.

The tuple keeps its five members, so callers compile unchanged. What they can notice is a possibly truncated Sortie where they used to get the placeholder. I do not think that introduces a new kind of value: when a program writes "step 1" and a newline, then hangs past delai and is stopped with its pipe closing cleanly, the present method already returns that fragment with Expire true. A caller that recognises failure solely by comparing with the placeholder would be affected, and that still has to be checked. The comments that describe stdout as read whole, or as replaced whenever it is late, have to change too.

A test should launch a small child that prints a known text and exits while a longer-lived helper inherits its stdout, and expect the text, exit code 0 and Expire false. A second should do the same with no output and expect the placeholder. A third should cover the ordinary case with mixed line endings, no final newline and more than 4096 characters, compared character for character, because that is where a line-based or badly counted loop would show itself.

@@ -1,6 +1,6 @@
 /*
  * Runs an external program as a child process and interprets its output. RunProcessAsync starts it
- * in a per-request temporary folder with stdin closed, reads stdout whole while ErrorScanner scans
+ * in a per-request temporary folder with stdin closed, has ErrorScanner collect stdout and scan
  * stderr, and kills the process tree once a deadline passes. ProcessPump is the streaming
  * counterpart: it feeds each stdout line to a StreamEventParser and records stderr in a shared
  * AgentRunResult. JournalContext writes timestamped log lines and forwards them as progress
@@ -23,11 +23,15 @@
 
 
 internal static partial class ClaudeRunner2 {
-/// <summary>Exécute une requête : ferme stdin pour lancer le traitement, arrête le processus après delai.</summary>
+/// <summary>
+/// Exécute une requête : ferme stdin pour lancer le traitement, arrête le processus après delai.
+/// La sortie déjà reçue est rendue même si sa lecture ne va pas jusqu'au bout.
+/// </summary>
 internal static async Task<(int Code, string Sortie, string Erreurs, bool PasConnecte, bool Expire)> RunProcessAsync(
         string chemin, TimeSpan delai, params string[] arguments) {
-    // The scanner receives the process below, and its fields are set before its task starts,
-    // because ScanErrorsAsync appends to erreurs from the first line it reads.
+    // The scanner receives the process below, and its fields are set before its two tasks start,
+    // because ScanErrorsAsync appends to erreurs from the first line it reads and
+    // CollectOutputAsync appends to sortie from the first block.
     var passage = new ErrorScanner();
     var dossierRequete = AppPaths.BuildTempPath(new[] { Resources.StringResources.lh() });
     _ = Directory.CreateDirectory(dossierRequete);
@@ -49,10 +53,11 @@
     processus.StandardInput.Close();
     passage.pasConnecte = false;
     passage.erreurs = new StringBuilder();
+    passage.sortie = new StringBuilder();
     // Stderr and stdout are drained concurrently; reading one to the end before touching the other
     // could stall the child once the unread pipe fills.
     var lectureErreurs = Task.Run(passage.ScanErrorsAsync, CancellationToken.None);
-    var lectureSortie = processus.StandardOutput.ReadToEndAsync(CancellationToken.None);
+    var lectureSortie = Task.Run(passage.CollectOutputAsync, CancellationToken.None);
     using var minuteur = new CancellationTokenSource(delai);
     var expire = false;
     try {
@@ -71,14 +76,21 @@
     // keep them open indefinitely.
     _ = await Task.WhenAny(Task.WhenAll(lectureSortie, lectureErreurs), Task.Delay(3000)).ConfigureAwait(false);
     string texteErreurs;
-    // The scan task may still be appending if the 3-second delay won, so the snapshot takes the
-    // same lock it uses.
+    string texteSortie;
+    // Both tasks may still be appending if the 3-second delay won, so each snapshot takes the
+    // same lock its task uses.
     lock (passage.erreurs) {
         texteErreurs = passage.erreurs.ToString();
     }
-    // If stdout did not finish reading in time, a resource string replaces its text rather than
-    // waiting on or faulting from the task.
-    return (processus.ExitCode, lectureSortie.Status == TaskStatus.RanToCompletion ? lectureSortie.Result : Resources.StringResources.GetString138(), texteErreurs, passage.pasConnecte, expire);
+    // If stdout did not finish reading in time, or its read faulted, the text received so far is
+    // returned; a resource string stands in only when nothing arrived at all.
+    var sortieComplete = lectureSortie.Status == TaskStatus.RanToCompletion;
+    lock (passage.sortie) {
+        texteSortie = sortieComplete || passage.sortie.Length > 0
+            ? passage.sortie.ToString()
+            : Resources.StringResources.GetString138();
+    }
+    return (processus.ExitCode, texteSortie, texteErreurs, passage.pasConnecte, expire);
 }
 
 /// <summary>Lance le programme avec son argument dans une fenêtre visible et attend sa fin.</summary>
@@ -248,7 +260,21 @@
 
 public Process processus;
 public StringBuilder erreurs;
+public StringBuilder sortie;
 public bool pasConnecte;
+
+/// <summary>La sortie s'accumule bloc par bloc, pour rester disponible si le flux ne se ferme pas.</summary>
+public async Task CollectOutputAsync() {
+    // Blocks are read rather than lines, so line endings and a missing final newline stay exactly
+    // as the program wrote them.
+    var bloc = new char[4096];
+    int lus;
+    while ((lus = await this.processus.StandardOutput.ReadAsync(bloc.AsMemory(), CancellationToken.None).ConfigureAwait(false)) > 0) {
+        lock (this.sortie) {
+            this.sortie.Append(bloc, 0, lus);
+        }
+    }
+}
 
 /// <summary>Les erreurs se lisent au fur et à mesure ; sans connexion, le processus est arrêté.</summary>
 public async Task ScanErrorsAsync() {
